A scrollable text box viewer jumps back to the top whenever its text is replaced. For text that keeps growing, such as a status or message log written by a script, the newest lines drop out of view on every update, and a reader who has scrolled somewhere loses their place.

Please add an option, off by default, that keeps the view at the end while it is already there, when the text changes or the control is resized. A reader who has scrolled up should stay put as far as the new text allows. Turning the option on should go to the end. Viewers that don't use it must behave as now.

Today the Content setter writes 0 to MyScroll.Value whenever there is a scrollbar, before anything is measured again. That is sensible when the new text has nothing to do with the old one, because a reader wants to start at the top. It is wrong for text that is extended a little at a time. The setter cannot tell the two cases apart, and nothing on the viewer lets the owner say which one applies.

I know that movie scripts assign Content on these viewers, and that the players create them with the scroll flag taken from the text box definition. A script that appends a line therefore has to assign the whole string again, and each assignment throws the scroll position away. The scrollbar is a private matter of the viewer, so the owner probably has no clean way to put the position back afterwards. The option belongs here, as a boolean property I will call FollowEnd, with false as its default so that existing callers keep the reset they get today.

The obvious place for the logic would be the Content setter: remember the position, re-measure, then move. I prefer to let the setter do less. With the option on it simply skips the reset, and the decision is made in OnResize, where the overflow is worked out. The new end is not known before that measurement, and the header comment says Content already goes through OnResize, marshalled to the control's thread when needed. Moving the scrollbar there means the follow step runs on the right thread without extra care, and a resize of the control gets the same treatment for free.

To know whether the reader is at the end, I need the range that applied before the new measurement. The present code computes it and hands it straight to MyScroll.Maximum. I will keep it in a field, ScrollRange, and assign Maximum from that. Reading Maximum back would probably work as well, but the field says plainly which number the viewer means and doesn't depend on how the scrollbar treats its own limit. The check has to come before Maximum is assigned, since a scrollbar may well clamp its value when the limit drops, and that would blur the answer.

Take the numbers from the existing comment: text 350 high in a box 199 high gives a range of 151. Suppose the reader is at 151 and the text grows to 410. Under the present lines the value goes to 0 and Maximum becomes 211, so the view shows the top. With FollowEnd on, the value is still 151 when OnResize runs, 151 is not below the old range of 151, the range becomes 211, and the value moves to 211. The last line is in view again.

Now let the reader sit at 60 when the same growth happens. Today that also ends at 0. With the option on, 60 is below 151, so the viewer isn't at the end, and it is not above the new range of 211 either, so it stays at 60. If the text instead shrinks to 230, the range is 31 and 60 lies past it. I move the value to 31 in that case, because otherwise the view could be scrolled beyond the text. From then on the reader is at the end and following resumes, which seems right to me.

Text that fits has a range of 0 and a value of 0, which counts as being at the end. So a box that starts with a few lines begins to follow as soon as it overflows, and a viewer given the option before its first layout opens at the end. I want that; a log that only follows after someone drags the bar down once would be odd.

Turning the option on after layout is different: the value may be 0 with a range of 151, and the check alone would then treat the reader as having scrolled up. The property therefore moves to the end when it changes from false to true, using the same InvokeRequired pattern as Content. Turning it off moves nothing. A viewer without a scrollbar stores the flag and otherwise ignores it, since the small helper that moves the bar checks MyScroll first.

With the option off, the setter still writes 0, and Maximum and Visible get the same values in the same order as before, so the default path is unchanged. One thing still has to be checked in ScrollPlus: that a user can really drag the value up to Maximum. The range is exactly the overflow, so the last line could not be reached otherwise, and I expect it holds. If the bar stopped short, the reader would never count as being at the end.

Tests should pin down the default reset to 0, the move from 151 to 211, the reader left at 60, the drop to 31 when the text shrinks, and the jump when the option is switched on. A resize while at the end deserves a case too: with text 350 high, shrinking the box from 199 to 149 should take the value from 151 to 201. The header comment says that changing Content resets the scroll, which is no longer always true, so I will qualify it.

@@ -1,6 +1,7 @@
 /*
  * Displays a block of text in a WebFont, either scrollable with a vertical ScrollPlus or fixed,
- * with optional wrapping, zoom, rotation and opacity. Changing Content resets the scroll,
+ * with optional wrapping, zoom, rotation and opacity. Changing Content resets the scroll
+ * (unless FollowEnd is on, when OnResize keeps the view at the end or where the reader left it),
  * re-measures through OnResize and repaints, marshalling both onto the control's thread when
  * needed. OnResize sets the text area Box and the scroll range. OnRender draws into Box, shifted
  * up by the scroll value.
@@ -100,6 +101,42 @@
 		public string ScriptId
 		{ get { return MyScriptId; } set { MyScriptId = value; } }
 
+		/// <summary>
+		/// When on, a scrollable viewer that shows the end of its text stays at the end as the
+		/// text or the size changes, and one scrolled further up keeps its position. Turning it
+		/// on moves to the end. It has no effect on a viewer built without scrolling.
+		/// </summary>
+		public bool FollowEnd
+		{
+			get { return MyFollowEnd; }
+			set
+			{
+				if (MyFollowEnd != value)
+				{
+					MyFollowEnd = value;
+					if (MyFollowEnd)
+					{
+						if (InvokeRequired)
+						{
+							Invoke(new VEmpty(ScrollToEnd));
+						}
+						else
+						{
+							ScrollToEnd();
+						}
+					}
+				}
+			}
+		}
+
+		private void ScrollToEnd()
+		{
+			if (MyScroll != null)
+			{
+				MyScroll.Value = ScrollRange;
+			}
+		}
+
 		public string Content
 		{
 			get { return MyText; }
@@ -111,7 +148,11 @@
 
 					if (MyScroll != null)
 					{
-						MyScroll.Value = 0;
+						// With FollowEnd on, OnResize picks the position once the text is measured.
+						if (!MyFollowEnd)
+						{
+							MyScroll.Value = 0;
+						}
 					}
 					if (InvokeRequired)
 					{
@@ -171,17 +212,28 @@
 
 				if (MyScroll != null)
 				{
+					// Compared with the previous range, before the scrollbar gets its new limit.
+					bool atEnd = MyScroll.Value >= ScrollRange;
+
 					if (CanScroll && size.Height > Box.Height)
 					{
 						// The range is how far the content overflows: text 350 high in a box 199
 						// high gives Maximum 151.
-						MyScroll.Maximum = (int)(size.Height) - Box.Height;
+						ScrollRange = (int)(size.Height) - Box.Height;
+						MyScroll.Maximum = ScrollRange;
 						MyScroll.Visible = true;
 					}
 					else
 					{
-						MyScroll.Maximum = 0;
+						ScrollRange = 0;
+						MyScroll.Maximum = ScrollRange;
 						MyScroll.Visible = false;
+					}
+
+					// A position past the new range also moves back to the end.
+					if (MyFollowEnd && (atEnd || MyScroll.Value > ScrollRange))
+					{
+						ScrollToEnd();
 					}
 				}
 			}
@@ -235,6 +287,9 @@
 		private double MyAngle;
 		private double MyOpacity = 100;
 		private ScrollPlus MyScroll;
+		// How far the text overflowed Box when it was last measured.
+		private int ScrollRange;
+		private bool MyFollowEnd;
 		private bool CanScroll;
 		private bool CanScale = true;
 		private bool AllowWrap = true;
